An element held by a retaining view is not handed back on release if it is inactive, or if the view has no protege object, even though the view still records it. Release should return the held element in both cases, so it is not stranded.

RetainElement records the element in retainElement first, and only reparents it under protege when that object exists. ReleaseElement does not trust that record in the same way. It skips everything when protege is null, and otherwise walks GetComponentsInChildren<ElementViewAbstract>() looking for the recorded element. That call leaves out components on inactive objects, so an element that really sits under protege is missed when it, or any parent above it, is switched off. In both cases the method returns null and retainElement stays set, so the element is recorded but cannot be taken out while it stays inactive or protege stays unset.

This matters because callers rely on the return value. GridView releases the element from one plank and passes the result straight to RetainElement on another, so a null there means the element does not travel. The destruction path probably has the same dependency: it would skip handing the element back to the grid and completing its pending action.

The smallest remedy is to pass true to GetComponentsInChildren, but that covers only the inactive case and still searches a list for an element I already have. Asking the recorded element's transform whether it IsChildOf protege.transform answers the question directly, whatever the active state. Like the search, it also accepts deeper descendants and protege itself. When protege is missing there is no hierarchy to check, so the record alone has to decide. I don't want to drop the hierarchy check altogether, because an element that has since moved out from under protege must still not be returned. The comment in RetainElement about a missing protege should also say that release works there.

Take an inactive element retained under protege: today ReleaseElement gives null and keeps the record; afterwards it gives that element and clears the record. An element retained with protege unset goes from null to that element in the same way. Tests should pin down both cases, plus an active child that is still returned, an element reparented elsewhere while protege exists that still yields null, and a second release that yields null. The released element's active state is not touched, so an inactive one comes back inactive.

@@ -241,7 +241,8 @@
             this.retainElement = element;
             if(this.protege != null && this.protege.transform != null)
             {
-                // Without a protege the element is still recorded but keeps its current parent.
+                // Without a protege the element is still recorded but keeps its current parent;
+                // ReleaseElement hands it back in that case too.
                 this.retainElement.transform.SetParent(this.protege.transform);
             }
         }
@@ -251,20 +252,13 @@
     {
         ElementViewAbstract ret = null;
 
-        if(ret == null && this.protege != null)
-        {
-            // The held element is returned only if it is still an active component below protege,
-            // since GetComponentsInChildren skips inactive objects by default.
-            var transformList = this.protege.GetComponentsInChildren<ElementViewAbstract>();
-            foreach(var transform in transformList)
-            {
-                if(transform == this.retainElement)
-                {
-                    ret = transform;
-                    this.retainElement = null;
-                    break;
-                }
-            }
+        // The held element is returned if it is still below protege, whether active or not.
+        // Without a protege the record made by RetainElement alone decides.
+        if(this.retainElement != null
+            && (this.protege == null || this.retainElement.transform.IsChildOf(this.protege.transform)))
+        {
+            ret = this.retainElement;
+            this.retainElement = null;
         }
 
         return ret;
